The activated main-phase skill is offered whenever its card sits in the character position during its owner's main phase. It does not check whether the player can pay the life-card cost, or whether the opponent has any character it could break. As a result, a player can activate it with no life left. A player can also give up a life card for nothing when every opposing character costs more than the border. The skill should only be offered when the life cost can be paid and at least one opposing character is a valid target.

The skill's readiness check in `IsExecute` runs only while `m_State` is `STATE.NONE`. It looks at three things: the phase must be `StateInfo.PHASE.MAIN`, it must be the current player's turn, and the card's `Info.Position` must be `CardInfo.POSITION.CHARACTER`. If all three hold, it stores the state info and returns `SetReady(true)`. Nothing in that block looks at the player's life cards or at the opposing field. Yet the skill's whole effect depends on both. `Start` always calls `m_LifeToDrop.StartFlow( 1 )`, and the `FADE` step only leads to a break if some opposing character's clamped cost is at or below `TARGET_LEVEL_BORDER`.

The first consequence is a cost that cannot be paid. A player with no life cards still sees the skill as ready. `Start` then hands the life-drop flow a request for one card that does not exist. What the life-drop flow does with an empty pile is up to that flow, but the skill should never have been offered in that state. The existing `Start` code already treats `current_player.LifeCard.Count == 1` as a special case, which shows the life count matters to this skill.

The second consequence is an activation that does nothing useful. Suppose the opponent's characters all cost more than the border, say costs of 5 and 4. The player can still activate the skill. It drops a life card, and then `FADE` dims every opposing character and counts zero eligible targets. It falls into the else branch, records -1, fades out and jumps to `EXEC`. The player has paid a life card and received nothing. That branch is clearly there to keep the flow safe, not because an empty activation is wanted.

I want readiness to express both conditions. The skill is offered only when the current player holds at least as many life cards as the skill drops, and when the opponent has at least one character that `FADE` would leave selectable. Both checks belong in the idle block of `IsExecute`, right after the position check. They return `SetReady(false)` in the same style as the existing lines.

I do not want the eligibility rule written twice. Today it lives only inline in `FADE` as `Mathf.Max( 0, ... Cost ) > TARGET_LEVEL_BORDER`. If I copy that comparison into `IsExecute`, the two copies could drift apart, and readiness could then promise a target that `FADE` dims. So I will pull the rule into one small static predicate that takes a cost and answers whether it is a valid target. `FADE` will call it negated, and a counting helper built on it will serve `IsExecute`. The counting helper works on a `Player` and reads `CharacterCard[i].Cost`, exactly as `FADE` does. That way I do not need to name the element type of `CharacterCard`.

For the life cost, I will give the number of dropped cards a name next to `TARGET_LEVEL_BORDER`. Its value stays 1, so `StartFlow` receives the same argument as before. Naming it keeps the readiness check and the flow call tied to one value. A third small predicate will compare `player.LifeCard.Count` against that constant. I am leaving the `Count == 1` early-log branch in `Start` alone. It reads as a rule about the last life card specifically rather than about the drop size, and changing it would alter what the log contains.

One thing I rely on here is that the `target_player` passed to `IsExecute` is the opposing player. Update uses `target_player` as the side whose characters are dimmed and broken, and `current_player` as the side whose life is dropped. It is very probably the same pairing in `IsExecute`, but I still want to confirm it at the call site. If it were reversed, the new check would count the wrong field.

I considered checking only the life cost and leaving the no-target case to the existing else branch. The task, though, is to stop offering activations that achieve nothing, and the target check is cheap. I also considered making the target check a runtime toggle. Nothing in the class has that kind of configuration, and a flag nobody sets would just be dead weight. So I am not adding one.

The else branch in `FADE` does not become dead code. The opposing field is read at readiness time, but `FADE` runs only after the life-drop flow finishes. Anything the life drop sets off could change the field in between. The replaying side also reaches `FADE` through the log rather than through its own readiness check, probably. The branch still records -1 and adds the log from the acting side. Its comment, however, reads as if this were the normal way to reach it. I will reword the comment so it says the branch now covers targets that disappear after the skill was offered.

Here is a concrete example. Take a player with 0 life cards and an opponent with one character costing 2. Today every existing check passes, so `IsExecute` returns true and the skill can start a life drop with nothing to drop. With the new checks, `CanPayLifeCost` sees 0 < 1 and readiness is false. The opponent side of the example changes nothing here.

A second example: the player has 2 life cards and the opponent's characters cost 5 and 4. Today the skill is ready. Activating it drops a life, `FADE` counts 0, and the flow skips to `EXEC`. With the new lines, the life check passes because 2 ≥ 1. The counting helper returns 0, since both clamped costs exceed 3, so readiness is false and no life is spent.

Some cases must come out the same as before. If the opponent has characters costing 3 and -1, the clamped costs are 3 and 0. Both are at or below the border, so the count is 2 and the skill is ready, as it is today. In `FADE`, neither card is dimmed, which matches the old inline comparison exactly. A cost of 4 is still dimmed.

The comments need to follow the behaviour. The file header should say when the skill is offered. The comment above the idle readiness block must list the two new conditions, or it becomes an incomplete description. The comment in `FADE` about `Mathf.Max` clamping should now point at the predicate that does the clamping.

Tests should pin several things. With zero life cards the skill is never ready, and with exactly one it is. An opponent field whose clamped costs are all above 3 keeps it unready. A field containing a cost of exactly 3, or a negative cost, makes it ready. `FADE` still dims precisely the cards with clamped cost above the border. It is also worth asserting that readiness is unaffected once the skill is running. The new checks sit inside the `STATE.NONE` block, so the end-of-turn abort and the busy path behave as before.

@@ -5,7 +5,8 @@
  * through LIFE_DROP, FADE, CHARA_BREAK and EXEC, returning true once the fade has ended and the
  * cards are restored. The acting side writes the chosen index into the play log, and the other
  * side reads it back from PlayLogInfo to replay the same choice. -1 is written when there is no
- * choice to make.
+ * choice to make. The skill is only offered when the current player can pay the life cost and the
+ * opponent has at least one character within TARGET_LEVEL_BORDER.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 			/// </summary>
 			private const int TARGET_LEVEL_BORDER = 3;
 
+			/// <summary>
+			/// Number of life cards dropped as the cost of this skill. The player must hold at
+			/// least this many for the skill to be offered.
+			/// </summary>
+			private const int LIFE_DROP_COUNT = 1;
+
 			public override SKILL_TYPE GetSkillType()		{ return SKILL_TYPE.ACTIVATED_MAIN; }
 			public override void PlaySkillEffect()			{ EffectManager.Instance.Play( EffectManager.EFFECT.SKILL_EXEC, Card.gameObject, Card.GetCardEffectRot(), 0.0f ); }
 			public override bool IsPlayEffect()				{ return false; }
@@ -61,12 +68,15 @@
 
 			public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 			{
-				// Readiness is checked only while idle: main phase, this player's turn, and the
-				// card in the character position.
+				// Readiness is checked only while idle: main phase, this player's turn, the card
+				// in the character position, enough life cards to pay the cost, and at least one
+				// opposing character within TARGET_LEVEL_BORDER to break.
 				if(m_State == STATE.NONE) {
 		if( state_info.Phase != StateInfo.PHASE.MAIN )					return SetReady(false);
 		if( !IsCurrentTurn(state_info, current_player) )					return SetReady(false);
 				if(Info.Position != CardInfo.POSITION.CHARACTER)		return SetReady(false);
+				if(!CanPayLifeCost(current_player))					return SetReady(false);
+				if(CountTargetCharacters(target_player) == 0)			return SetReady(false);
 				
                     m_StateInfo = state_info;
                     return SetReady(true);
@@ -93,7 +103,7 @@
 					}
                     		// Drops one life card; Update waits for this flow to report done
                     		// before moving to FADE.
-                    		m_LifeToDrop.StartFlow( 1 );
+                    		m_LifeToDrop.StartFlow( LIFE_DROP_COUNT );
                     m_State = STATE.LIFE_DROP;
                     return true;
 				}
@@ -115,8 +125,8 @@
 	                int count = 0;
 	        		for( int i = 0; i < target_player.CharacterCard.Count; ++i )
 	        		{
-// Mathf.Max clamps negative costs to 0 before the comparison with the border.
-if( Mathf.Max( 0, target_player.CharacterCard[i].Cost ) > TARGET_LEVEL_BORDER ){
+// IsTargetCost clamps negative costs to 0 before the comparison with the border.
+if( !IsTargetCost( target_player.CharacterCard[i].Cost ) ){
 								target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, true );
 	                			continue;
 			                }
@@ -144,8 +154,10 @@
 			            }
 			            else
 			            {
-							// No eligible target: -1 is recorded, the log is added by the acting
-							// side only, and the skill skips straight to EXEC.
+							// No eligible target: readiness already required one, so this covers
+							// targets that left the field after the skill was offered. -1 is
+							// recorded, the log is added by the acting side only, and the skill
+							// skips straight to EXEC.
 							PlayLogInfo.Param[(int)SKILL_PARAM_0263.SELECT_CHARACTER_INDEX] = -1;
 							if( PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo) ) {
 								PlayLog.Instance.AddLog( PlayLogInfo );
@@ -182,6 +194,35 @@
 
 				return result;
 			}
+			/// <summary>
+			/// True when the player holds enough life cards to pay LIFE_DROP_COUNT.
+			/// </summary>
+			private static bool CanPayLifeCost( Player player )
+			{
+				return player.LifeCard.Count >= LIFE_DROP_COUNT;
+			}
+
+			/// <summary>
+			/// True when a character with this cost may be chosen; negative costs count as 0.
+			/// </summary>
+			private static bool IsTargetCost( int cost )
+			{
+				return Mathf.Max( 0, cost ) <= TARGET_LEVEL_BORDER;
+			}
+
+			/// <summary>
+			/// Counts the characters of the player that FADE would leave selectable.
+			/// </summary>
+			private static int CountTargetCharacters( Player player )
+			{
+				int count = 0;
+				for( int i = 0; i < player.CharacterCard.Count; ++i )
+				{
+					if( IsTargetCost( player.CharacterCard[i].Cost ) )	++count;
+				}
+				return count;
+			}
+
 			public override void Stop()
 			{
 				m_State = STATE.NONE;
